Zombies move at the same speed whether they are wandering or chasing the player, so a chase feels no different from a random stroll. Designers should be able to set, per zombie in the inspector, how much faster it moves while it is chasing. Existing zombies must behave exactly as they do today until someone changes the value.

Move builds a target one unit away along currentDirection. Every call to Vector2.MoveTowards there, both the wall probe passed to isSolid and the real step, uses speed * Time.deltaTime. CheckPlayer sets chasing to true when the player is within 5 units and to false otherwise, and it points currentDirection at the player. Nothing in Move reads chasing, so the flag has no effect on movement. Its comment even states that chase speed is the same at any distance below 5. The wanted speed difference fits naturally onto that flag.

I want a public float multiplicadorPersecucion, next to chasing, that defaults to 1f. Because of that default, existing prefabs and scenes keep their current speed until someone raises it. Inside Move I work out the step once into a local paso and use it in all four MoveTowards calls. The value comes from a small helper, VelocidadActual, which returns speed * multiplier while chasing and plain speed otherwise. I compute it once because the probe and the real step have to agree. If the probe used one speed and the move used another, isSolid would check a point other than the one the zombie actually reaches. I chose a multiplier over a second absolute speed field because it keeps working when someone retunes speed on a prefab. Changing speed itself from CheckPlayer would also be worse: CheckPlayer runs only once every cooldownCheckPlayer seconds, and speed is public, so the zombie would have to remember and restore its original value.

Edge cases. A negative multiplier would make MoveTowards step away from the target, so the helper clamps it with Mathf.Max(0f, ...). Zero simply freezes a chasing zombie, which is a legitimate designer choice. The target is always one unit away, and MoveTowards never overshoots it, so a huge multiplier still caps the step at one unit per frame. chasing is only refreshed by CheckPlayer. If a chasing zombie hits a wall, ChooseDirection picks a random direction, and the zombie keeps the faster pace along it until the next check clears chasing. I accept that, since the player is still within range at that moment. The CheckPlayer comment about chase speed needs to mention the multiplier so it stays true.

Examples. Take speed at 3, a frame of 0.02 seconds and multiplicadorPersecucion at 1.5. Today a chasing zombie moves 0.06 units that frame, the same as a wandering one. With the new lines it moves 0.09 while chasing and still 0.06 while wandering. With the multiplier left at its default of 1, both cases give 0.06, identical to the present behaviour.

A test should cover three cases. First, with the default multiplier, positions after a frame match the current ones whether chasing or not. Second, with 1.5 and chasing, the zombie covers 1.5 times the distance, while a wandering zombie is unaffected. Third, a negative multiplier leaves a chasing zombie in place instead of moving it backwards.

@@ -25,6 +25,8 @@
     private Vector2 currentDirection;
     private Rigidbody2D rb;
     private bool chasing;
+    // Factor applied to speed while the zombie chases the player. 1 keeps the wandering speed.
+    public float multiplicadorPersecucion = 1f;
 
     public Color[] colores;
     public SpriteRenderer spriteRenderer;
@@ -94,12 +96,15 @@
         // currentDirection can be any unit vector set by CheckPlayer, so the target is one unit
         // away at any angle.
         Vector2 targetPosition = (Vector2)transform.position + currentDirection;
+        // The probe and the real step use the same distance, so isSolid checks where the zombie
+        // actually ends up.
+        float paso = VelocidadActual() * Time.deltaTime;
 
         // Comprobar si hay una pared en la posición objetivo
-        if (!isSolid(Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime)))
+        if (!isSolid(Vector2.MoveTowards(transform.position, targetPosition, paso)))
         {
             // Si no hay pared, mover el zombie a la posición objetivo
-            transform.position = Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, targetPosition, paso);
         }
         else
         {
@@ -108,9 +113,19 @@
             // Actualizar la posición objetivo
             targetPosition = (Vector2)transform.position + currentDirection;
             // Mover el zombie a la nueva dirección, si no hay pared
-            if (!isSolid(Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime)))
-                transform.position = Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
-        }
+            if (!isSolid(Vector2.MoveTowards(transform.position, targetPosition, paso)))
+                transform.position = Vector2.MoveTowards(transform.position, targetPosition, paso);
+        }
+    }
+
+    private float VelocidadActual()
+    {
+        // Negative multipliers count as 0, so a chasing zombie never steps backwards.
+        if (chasing)
+        {
+            return speed * Mathf.Max(0f, multiplicadorPersecucion);
+        }
+        return speed;
     }
 
     private void CheckPlayer()
@@ -119,7 +134,8 @@
         if (Vector2.Distance(transform.position, player.position) < 5f)
         {
             chasing = true;
-            // The direction is normalised, so chase speed is the same at any distance below 5.
+            // The direction is normalised, so chase speed (speed times multiplicadorPersecucion)
+            // is the same at any distance below 5.
             currentDirection = (player.position - transform.position).normalized;
         }
         else
